A row's picked list does not reliably match the buttons that are checked. In Han-character rows with a pre-selection, `_selectedButtons` starts with every button in it, checked or not. Two buttons with the same caption cannot both be listed by clicking, and picks are listed in click order.

`_selectedButtons` should hold exactly the checked buttons of the row, in the order the panel shows them, after construction, single clicks and the quick buttons alike. `CheckBox_Key` should be ticked exactly when that list is non-empty, and a quick button should update both only once. Anything that reads a row's picks depends on this.

The state that matters here is the `IsChecked` value of each toggle in `Panel_Data`. `_selectedButtons` and `CheckBox_Key` are both derived from it, but the present code maintains them by hand in five places: the constructor, the `Checked` handler, the `Unchecked` handler, the clearing branch of `SelectChanges`, and a block at the end of its loop. Each place applies its own rule for what counts as picked, and the rules disagree.

The clearest disagreement is in the constructor. When `IsHaveCheckedHanZi` is true and `SelectedNumber` has entries, every button is added to `_selectedButtons` as it is created, and only later are the matching positions checked. Take a row with three values and `SelectedNumber` {0}. The list ends up with three buttons although only the first one is checked. With the new lines the list holds that first button alone.

The surplus entries do not go away when the user clears the row. The clearing branch sets `IsChecked` to false on every toggle, but only the first button actually changes, so only it raises `Unchecked` and is removed. The other two stay in the list unchecked, while `CheckBox_Key` is set to false directly. The box and the list then contradict each other. Under the new lines the same click leaves an empty list and an unticked box.

The box itself can also be wrong. The block at the end of the loop ticks `CheckBox_Key` whenever `_selectedButtons` is non-empty. Suppose a Han row has one value and `SelectedNumber` {5}, a position that does not exist. Its button is listed but unchecked, so a quick button that leaves it unchecked raises no event, and the box is ticked with nothing picked.

The `Checked` handler has a different flaw. It compares caption text to avoid listing a button twice, so a second button with an equal caption is never listed when it is clicked. If the first of the two is then unchecked, the list is empty and the box is cleared while the second is still checked. Captions come from the values of `DataList`, and nothing in these lines requires them to be distinct. Button identity is what the list should go by, not caption text.

Order is the third problem. The handler appends, so in a row showing 0 to 9, clicking 7 and then 3 gives a list of 7, 3. Code that builds a text of the picks from this list probably wants them as the row shows them. The new lines give 3, 7 for the same clicks, because the list is filled by walking the panel.

I therefore want one method that derives both values from the panel. `SyncSelectedButtons` clears the list, adds each toggle whose `IsChecked` is true, and sets the box from the count. Both handlers just call it. The smaller alternative is to drop the Han branch and compare references instead of captions, but that keeps incremental bookkeeping in several places and does nothing for the order. A full walk per click costs little, since a row holds one button per value.

The constructor needs some care. The handlers are attached before pre-checking, and at that moment the new button is not yet in `Panel_Data`, so a rebuild triggered there misses it. That does no harm as long as a final call runs once all the buttons exist, so I end the constructor with one. It also covers Han rows, whose positions are checked in the loop just before it. A row without any pre-selection gets an empty list and an unticked box. The box probably starts unticked in the XAML anyway, which is worth a quick look.

Quick buttons need a different treatment, because each one changes many toggles and every change raises an event. Going from the low half of ten buttons to the high half currently unchecks indices 0 to 4 first, so the box is cleared when index 4 goes and is ticked again at index 5. Rebuilding on every event would keep that flicker and repeat the walk for each changed button. A private flag, `_isBulkChange`, makes `SyncSelectedButtons` return early until the whole pass is over, and a single rebuild then follows.

That flag must not stay set if the pass fails. Some states probably parse the captions as integers, so a non-numeric caption could throw halfway through. I put the per-button work into `ApplySelectState` and let `SelectChanges` call it inside `try`/`finally`. The flag is reset and the list rebuilt even then, and the exception still reaches the caller as it does now. The early return for an empty panel stays in `SelectChanges`, ahead of all this, so pressing a quick button on an empty row still leaves the box untouched.

With the rebuild in place, the separate clearing branch has no purpose. The final `else` of the loop already sets `IsChecked` to false, and `SSSelectState.None` can fall through to it. The box no longer needs its own assignment there, nor the check at the end of each iteration. The null guard in `Select_Change` goes as well, because `SyncSelectedButtons` creates the list if someone has set the public field to null. Several comments describe the old bookkeeping and need to be corrected along with it.

`_selectedButtons` is public, so I keep its name and type and change its contents in place instead of assigning a new list each time. Anyone holding a reference keeps seeing current picks, as with the present `Add` and `Remove`. Code that unchecks buttons while enumerating the list breaks today because of `Remove`, and it will still break because of `Clear`.

`SSCombWindow`, `SSZHPage` and `SSCombDataView` create rows through the constructor that takes the data object, and that signature does not change. Two of them also collect the `SSDataView` rows from a panel, presumably to read the picks. If one of them filters the list by `IsChecked`, it gets the same buttons as long as the captions in a row are distinct, possibly in a different order. If one relies on a Han row listing every button, for example to turn a list index into a position, it has to change. That still has to be checked before this goes in.

Tests should compare the list with the checked toggles after each kind of action. A Han row of three values with `SelectedNumber` {0} should list one button, and none after clearing. A numeric row should list 3 before 7 whichever is clicked first. Two buttons with equal captions should both be listed, and unchecking one should leave the box ticked. Switching from the low to the high half of ten buttons should list indices 5 to 9 without `CheckBox_Key` ever raising `Unchecked`.

@@ -2,7 +2,7 @@
  * Builds one digit-position row. The constructor turns each value of the supplied data into a
  * styled toggle button in Panel_Data, pre-checks the ones named in SelectedNumber, and shows or
  * hides the add row, tip button and delete button from flags on that data. _selectedButtons tracks
- * the buttons counted as picked, and the Checked and Unchecked handlers keep it in step with
+ * the checked buttons in panel order, and SyncSelectedButtons rebuilds it together with
  * CheckBox_Key, so the box is ticked while picks remain. The quick buttons map their caption to a
  * selection state, and SelectChanges rewrites every toggle in panel order. The delete button takes
  * the whole row out of its WrapPanel parent.
@@ -28,10 +28,15 @@
         /// </summary>
         private SSData _ssData;
         /// <summary>
-        /// Buttons counted as picked: NumberButton_Checked adds by distinct caption text, NumberButton_Unchecked
-        /// removes, and SelectChanges reads its count to set CheckBox_Key.
+        /// The checked buttons of this row, in panel order. SyncSelectedButtons rebuilds the list
+        /// from Panel_Data after every change, so entries added from outside do not last.
         /// </summary>
         public List<ToggleButton> _selectedButtons = new List<ToggleButton>();
+        /// <summary>
+        /// True while SelectChanges sets the toggles; SyncSelectedButtons does nothing until it is
+        /// false again, so one quick button gives one update.
+        /// </summary>
+        private bool _isBulkChange;
         public SSDataView()
         {
             InitializeComponent();
@@ -71,7 +76,7 @@
 
             // One toggle button per value, added in the dictionary's value order, which fixes the
             // index used by position-based pre-selection and by the big/small split in
-            // SelectChanges.
+            // ApplySelectState.
             foreach (var str in _ssData.DataList.Values)
             {
                 //判断是否是汉字UI界面 是的话便隐藏第一个按钮
@@ -101,32 +106,25 @@
                 ToggleButton button = new ToggleButton();
                 button.Style = style;
                 button.Content = str;
-                // The handlers are attached before IsChecked is set below, so pre-checking already
-                // runs NumberButton_Checked and ticks CheckBox_Key.
+                // Pre-checking below already runs NumberButton_Checked, but the button is not in
+                // Panel_Data yet, so the list is complete only after the SyncSelectedButtons call
+                // that ends the constructor.
                 button.Checked += NumberButton_Checked;
                 button.Unchecked += NumberButton_Unchecked;
                 if (_ssData.SelectedNumber!=null && _ssData.SelectedNumber.Count>0)
                 {
-                    // For Han-character values every button goes into the list here, and checking
-                    // is done later by position, because such captions cannot be compared as
-                    // numbers.
-                    if (ssData.IsHaveCheckedHanZi)
-                    {
-                        _selectedButtons.Add(button);
-                    }
-                    else
+                    // Han-character captions cannot be compared as numbers, so those rows are
+                    // checked by position after this loop.
+                    if (!ssData.IsHaveCheckedHanZi)
                     {
                         // Numeric mode matches by value, and each caption is parsed with
                         // Convert.ToInt32, so captions must be integer text here; for example,
-                        // SelectedNumber {3} checks the button captioned "3". Checking runs
-                        // NumberButton_Checked, which already lists the button, so it is listed once.
+                        // SelectedNumber {3} checks the button captioned "3".
                         foreach (int number in _ssData.SelectedNumber)
                         {
                             if (number == Convert.ToInt32(button.Content))
                             {
                                 button.IsChecked = true;
-                                if (!_selectedButtons.Contains(button))
-                                    _selectedButtons.Add(button);
                             }
                         }
                     }
@@ -156,62 +154,49 @@
                     index++;
                 }
             }
-        }
-        /// <summary>
-        /// After the unchecked button is removed, CheckBox_Key stays ticked only if some button
-        /// left in the list is still checked; for example, a list {A checked, B} leaves it ticked
-        /// after B is unchecked.
+            SyncSelectedButtons();
+        }
+        /// <summary>
+        /// Unchecking a button takes it out of _selectedButtons; CheckBox_Key stays ticked while
+        /// any other button in the panel is checked.
         /// </summary>
         private void NumberButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            _selectedButtons.Remove((sender as ToggleButton));
-            bool isSelectChange = true;
-            foreach (ToggleButton button in _selectedButtons)
+            SyncSelectedButtons();
+        }
+
+        /// <summary>
+        /// Checking a button lists it at its panel position and ticks CheckBox_Key.
+        /// </summary>
+        private void NumberButton_Checked(object sender, RoutedEventArgs e)
+        {
+            SyncSelectedButtons();
+        }
+
+        /// <summary>
+        /// Rebuilds _selectedButtons from the toggles in Panel_Data and sets CheckBox_Key to match;
+        /// for example, in a row showing 0 to 9, checking "7" and then "3" lists "3" before "7".
+        /// </summary>
+        private void SyncSelectedButtons()
+        {
+            // SelectChanges calls this again once all toggles are set.
+            if (_isBulkChange)
+            {
+                return;
+            }
+            if (_selectedButtons == null)
+            {
+                _selectedButtons = new List<ToggleButton>();
+            }
+            _selectedButtons.Clear();
+            foreach (ToggleButton button in Panel_Data.Children)
             {
                 if (button.IsChecked == true)
                 {
-                    isSelectChange = false;
-                }
-            }
-            if (isSelectChange)
-            {
-               
-                CheckBox_Key.IsChecked = false;
-            }
-            else
-            {
-              
-                CheckBox_Key.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// A button is added only when no listed button has the same caption text, so re-checking a
-        /// button does not add it twice; CheckBox_Key is ticked on every check.
-        /// </summary>
-        private void NumberButton_Checked(object sender, RoutedEventArgs e)
-        {
-            bool isSelectChange = true;
-            ToggleButton button = sender as ToggleButton;
-            if (_selectedButtons == null)
-            {
-                _selectedButtons = new List<ToggleButton>();
-            }
-            foreach (ToggleButton btn in _selectedButtons)
-            {
-                if (btn.Content.ToString()==button.Content.ToString())
-                {
-
-                    isSelectChange = false;
-                }
-            }
-            if (isSelectChange)
-            {
-                
-                _selectedButtons.Add(button);
-            }
-           
-            CheckBox_Key.IsChecked = true;
+                    _selectedButtons.Add(button);
+                }
+            }
+            CheckBox_Key.IsChecked = _selectedButtons.Count > 0;
         }
         /// <summary>
         /// The button's caption alone selects the state, so a caption changed in the XAML without a
@@ -219,10 +204,6 @@
         /// </summary>
         private void Select_Change(object sender, RoutedEventArgs e)
         {
-            if (_selectedButtons == null)
-            {
-                _selectedButtons = new List<ToggleButton>();
-            }
             string str = (sender as Button).Content.ToString();
             switch (str)
             {
@@ -342,27 +323,35 @@
         /// <param name="type"></param>
         private void SelectChanges(SSSelectState type)
         {
-            // With no buttons there is nothing to change.
+            // With no buttons there is nothing to change, and CheckBox_Key is left as it is.
+            if (Panel_Data.Children.Count == 0)
+            {
+                return;
+            }
+            _isBulkChange = true;
+            try
+            {
+                ApplySelectState(type);
+            }
+            finally
+            {
+                // Runs even when a caption cannot be parsed, so the list still matches the toggles
+                // that were changed before the exception.
+                _isBulkChange = false;
+                SyncSelectedButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets every toggle in panel order for the given state. It leaves _selectedButtons and
+        /// CheckBox_Key to SelectChanges, which updates them once afterwards.
+        /// </summary>
+        private void ApplySelectState(SSSelectState type)
+        {
             int count = Panel_Data.Children.Count;
-            if (count == 0)
-            {
-                return;
-            }
             int index = 0;
             // Split point for big and small; for example, 10 buttons give cenIndex 5.
             int cenIndex = count / 2;
-            // Clearing unchecks every button, which runs NumberButton_Unchecked and removes each checked
-            // button from _selectedButtons; the key box is then cleared directly.
-            if (type == SSSelectState.None)
-            {
-                foreach (ToggleButton toggleButton in Panel_Data.Children)
-                {
-
-                    toggleButton.IsChecked = false;
-                }
-                CheckBox_Key.IsChecked = false;
-                return;
-            }
             foreach (ToggleButton toggleButton in Panel_Data.Children)
             {
                 // Big with an even count checks indices from cenIndex up, so 10 buttons check 5 to
@@ -455,8 +444,7 @@
                 }
                 else if (type == SSSelectState.OtherSelect)
                 {
-                    // Inverse flips each button, and the resulting Checked and Unchecked events
-                    // update _selectedButtons.
+                    // Inverse flips each button; for example, 0 to 4 checked out of 10 becomes 5 to 9.
                     if (toggleButton.IsChecked == true)
                     {
                         toggleButton.IsChecked = false;
@@ -469,18 +457,8 @@
                 }
                 else
                 {
+                    // SSSelectState.None ends up here and clears every button.
                     toggleButton.IsChecked = false;
-                }
-
-                // This runs after each button's change, so the last pass leaves CheckBox_Key
-                // ticked exactly when the list, as updated by those events, is non-empty.
-                if (_selectedButtons == null || _selectedButtons.Count == 0)
-                {
-                    CheckBox_Key.IsChecked = false;
-                }
-                else
-                {
-                    CheckBox_Key.IsChecked = true;
                 }
 
                 index++;
